When a player passes both entry checks for the tower activity and the frame held as TOWER_MAIN is absent, or is some other kind of frame, entry dies with a bare null reference exception. That exception says nothing about which activity was being opened, which frame was wanted, or which of the two faults occurred. We want each fault reported as its own readable error in the log, with enough detail to trace the registration mistake, and the failed entry should end quietly instead of throwing at the caller. Normal entry must behave as it does now.

ForwardActFrame asks the frame manager for TOWER_MAIN, converts the result with `as DottFrame`, and on the next statement assigns ActivityId on whatever came out. The `as` operator turns two different faults into the same null: the manager handed back nothing, or it handed back a frame of another class. Nothing tests that null, so the assignment itself is what fails, and the resulting NullReferenceException carries neither the activity id nor the frame id.

This matters because the entry frame and the frame it opens are wired up separately. I know that ActDottContentFrame is built under GUIFrameID.eAct_DottFrame, while the target is looked up through EFrameIndex.TOWER_MAIN, so a mistake in one registration leaves the other looking healthy. The fault then only shows when somebody enters the activity, and whoever reads the log has to work back from a stack trace to a registration. The two causes also call for different repairs: one is a missing entry, the other a wrong class under an existing entry.

Take an activity with id 12. If GetFrame returns null, the present lines get null from the cast and throw on `dottFrame.ActivityId = activityId`. With the new lines the log reads "Activity 12 cannot open the tower: GetFrame returned nothing for TOWER_MAIN", followed by the numeric frame id in brackets, and the method returns. If GetFrame returns a frame whose class is, say, ShopFrame, the present lines throw exactly the same exception as before, whereas the new message says that the frame under TOWER_MAIN is ShopFrame and that DottFrame was expected.

To tell the cases apart I have to look at the result before the cast, so the lookup moves into a private method, FindDottFrame, which holds the raw result as `object`, checks it for null, and only then tries the conversion. Holding it as `object` means I do not depend on the declared return type of GetFrame, and it is enough for both the null test and GetType. A direct cast would be shorter, and it would name both types when the class is wrong, but a null passes through a direct cast untouched, so the missing frame would still end in the anonymous exception, and neither failure would mention the activity.

I considered throwing an InvalidOperationException with a good message instead of logging. Entry starts from a player's action, and the code above this one is probably a click handler that has no use for the exception. Logging an error and returning gives developers the same facts without unwinding through that code. It is a change a caller can notice: a failed entry now returns normally where it used to throw. If anything relies on catching that exception, which I doubt, it still has to be checked.

I also thought about showing the player a tip. That needs a localised text, and I have no text id that fits this situation; inventing one would risk displaying nonsense. The messages are therefore for developers only, and the comment above the two constants says so. I write UnityEngine.Debug in full so that the name cannot be confused with another Debug type in an enclosing namespace.

On the good path the order is unchanged. The id is still written to the target before ForwardFrame, as the existing comment promises, and the lookup still happens once per entry. ForwardActFrame keeps its protected virtual void signature, so a subclass that overrides it, if there is one, compiles and runs as before. The header comment describes what ForwardActFrame does once the checks pass, so it gains the failure case; otherwise it would tell only half the story.

A test should pin down three cases. With nothing under TOWER_MAIN, exactly one error is logged, it contains the activity id, and no exception leaves ForwardActFrame. With a frame of another class, the single error names both the actual class and DottFrame. With a proper DottFrame, no error is logged and its ActivityId equals the entry frame's activity id by the time it is shown.

@@ -1,7 +1,9 @@
 /*
  * Entry frame for an activity that opens the frame registered as TOWER_MAIN. Join first requires
  * the eDefendTower home feature to be unlocked, then the activity's own open check. Only when both
- * pass does ForwardActFrame write this activity's id into that frame and forward to it.
+ * pass does ForwardActFrame write this activity's id into that frame and forward to it. If that
+ * frame is missing or is not a DottFrame, ForwardActFrame logs an error that tells the two cases
+ * apart and returns without forwarding.
  * GetLimitTimes reports the limit and remaining counts from the user's activity data, with an
  * opening time of zero.
  */
@@ -26,11 +28,23 @@
         private string giftRoot = "Gift/root{0}";
         private string picFileRootPath = "UI/Textures/";
 
+        // Logged for developers when the tower frame cannot be used; never shown to the player.
+        private const string frameMissingError =
+            "Activity {0} cannot open the tower: GetFrame returned nothing for TOWER_MAIN ({1}).";
+        private const string frameTypeError =
+            "Activity {0} cannot open the tower: the frame under TOWER_MAIN ({1}) is {2}, expected {3}.";
+
         public ActDottContentFrame(int id) : base(id) { }
 
         protected virtual void ForwardActFrame()
         {
-            DottFrame dottFrame = GUIFrameMgrFactory.GetInstance().GetFrame((int)EFrameIndex.TOWER_MAIN) as DottFrame;
+            DottFrame dottFrame = FindDottFrame();
+            if (dottFrame == null)
+            {
+                // FindDottFrame has already logged the cause.
+                return;
+            }
+
             // The id is written before ForwardFrame, so the target frame already holds it when it
             // is shown.
             dottFrame.ActivityId = activityId;
@@ -63,5 +77,26 @@
             open_time = 0;
         }
 
+        // Returns the frame held as TOWER_MAIN, or null after logging why it cannot be used.
+        private DottFrame FindDottFrame()
+        {
+            int frameId = (int)EFrameIndex.TOWER_MAIN;
+            object frame = GUIFrameMgrFactory.GetInstance().GetFrame(frameId);
+            if (frame == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(frameMissingError, activityId, frameId));
+                return null;
+            }
+
+            DottFrame dottFrame = frame as DottFrame;
+            if (dottFrame == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(frameTypeError, activityId, frameId,
+                    frame.GetType().Name, typeof(DottFrame).Name));
+            }
+
+            return dottFrame;
+        }
+
     }
 }
